The session save pipeline is harder to follow than its few lines deserve. Both the synchronous and the asynchronous save give the incoming session data a second name that suggests a processed copy, although it is the same object throughout. The rules that stages rely on are scattered over method bodies, and the asynchronous path leaves most of them out. The class also carries two summaries, one of them misplaced after its attribute. Please simplify this so that the data has one name and each rule is stated once for both paths. Saving itself must behave exactly as it does today.

Both Process and ProcessAsync open by assigning newSessionData to a local called processedSessionData, and then hand that local to every stage. Nothing reassigns the local afterwards, so it is only an alias. The name promises something else: a reader expects a result that is built up from stage to stage, or a copy that protects the caller's object. The synchronous method even needs a comment to explain that no such thing happens. That comment is a sign that the variable is the problem, because without it there would be little to explain.

The rules around the loop are the second awkward point. The synchronous method says that stages share one instance, that changes have to be made in place, and that an exception stops the rest. The asynchronous method follows the same rules but mentions only the awaiting, the order and the commit settings, and it refers back to the synchronous path for the order. Someone writing a stage who reads only ProcessAsync misses half of the contract. These facts belong to the pipeline as a whole, so I want them in the class remarks, stated once for both paths.

The class documentation has its own duplication. One summary sits above the Export attribute and a second sits between the attribute and the class declaration. C# expects documentation comments ahead of the attributes, so the second one is misplaced: the compiler warns about it when it processes documentation, and its text does not reach the generated output. That is unfortunate, since it is the one that says what the class is for. I fold both into a single summary above the attribute and put the remarks right below it.

The tempting larger step is to merge the two loops, since they look nearly identical. I decide against it. The stages offer separate Process and ProcessAsync calls, and only the asynchronous one takes commitSettings. Running the synchronous path through the asynchronous one would mean blocking on a task and calling different stage methods. A shared helper taking a delegate would still need a synchronous and an awaiting form. Two short loops are clearer than either, once the alias and the repeated commentary are gone.

I also consider replacing the array with two fields and two explicit calls per method. That removes the loops, but it writes the order down twice, once in each path, where today the array built in the constructor decides it for both. Keeping the array is the better trade. Its comment should simply say that it governs both paths, and then the asynchronous loop no longer has to compare itself with the synchronous one.

Take a call to Process with stored data A and new data B. Today processedSessionData becomes B, the normalising stage receives A and B, and the hearing-instrument stage receives the same A and B. With the alias gone, the two stages receive exactly the same references in the same order. If normalising sets a value on B, the second stage sees it in both versions, and so does the caller, who holds B as well. I say in the parameter documentation that every stage works on this instance.

The failure case is just as simple. If the normalising stage throws in Process, the exception leaves the loop and the second stage is never called, before and after. ProcessAsync stays an async method that awaits each stage, so a failing stage still surfaces through the returned task and still prevents the next call. With commit settings C, each stage keeps receiving A, B and C.

Signatures, the Export attribute and the constructor parameters stay as they are, so callers and composition have nothing to adapt to. Tests worth having would use two recording stages and pin down three things for each path: normalising comes first, both stages get the very instance that was passed in, and an exception from the first leaves the second uncalled. For the asynchronous path, a first stage whose task is still pending should also keep the second from starting.

@@ -4,12 +4,16 @@
 namespace Galmeria.Phoenix.BusinessLogic.SessionStorage
 {
     /// <summary>
-    /// One shared instance of this pipeline serves all saves.
+    /// Pipe by which session data is stored. One shared instance of this pipeline serves all saves.
     /// </summary>
+    /// <remarks>
+    /// The following holds for the synchronous and the asynchronous path alike.
+    /// The stages run one after another, in the order set by the constructor.
+    /// The stages hand back no session data and all work on the same new session data instance,
+    /// so any change a stage makes must be made in place to reach the next stage.
+    /// An exception from a stage stops the remaining stages.
+    /// </remarks>
     [Export(typeof(ISaveSessionPipeline), IsSingleton = true)]
-    /// <summary>
-    /// Pipe by which session data is stored
-    /// </summary>
     public sealed class SaveSessionPipeline : ISaveSessionPipeline
     {
         private readonly ISaveSessionPipelineItem[] pipelineItems;
@@ -23,8 +27,9 @@
         public SaveSessionPipeline([Instance("Normalize")] ISaveSessionPipelineItem normalizeItem,
                                     [Instance("HearingInstrument")] ISaveSessionPipelineItem hearingInstrumentItem)
         {
-            // The array order fixes the processing order: normalisation always runs before the
-            // hearing-instrument item, so that stage sees data that has already been normalised.
+            // The array order fixes the processing order of both the synchronous and the asynchronous
+            // path: normalisation always runs before the hearing-instrument item, so that stage sees
+            // data that has already been normalised.
             this.pipelineItems = [normalizeItem, hearingInstrumentItem];
         }
 
@@ -32,17 +37,12 @@
         /// Process of saving
         /// </summary>
         /// <param name="storedSessionData">The current data</param>
-        /// <param name="newSessionData">The new data</param>
+        /// <param name="newSessionData">The new data, every stage works on this instance</param>
         public void Process(SessionData storedSessionData, SessionData newSessionData)
         {
-            // The items return nothing, so each stage works on the same newSessionData instance.
-            // Any change a stage makes must be made in place to reach the next stage.
-            SessionData processedSessionData = newSessionData;
-
-            // Stages run one after another. An exception from a stage stops the remaining stages.
             foreach (ISaveSessionPipelineItem pipelineItem in this.pipelineItems)
             {
-                pipelineItem.Process(storedSessionData, processedSessionData);
+                pipelineItem.Process(storedSessionData, newSessionData);
             }
         }
 
@@ -50,17 +50,14 @@
         /// Asynchronous processing
         /// </summary>
         /// <param name="storedSessionData">The current data</param>
-        /// <param name="newSessionData">The new data</param>
+        /// <param name="newSessionData">The new data, every stage works on this instance</param>
         /// <param name="commitSettings">Extra settings that should be handled during the commit</param>
         public async Task ProcessAsync(SessionData storedSessionData, SessionData newSessionData, CommitSessionDataTransactionSettings commitSettings)
         {
-            SessionData processedSessionData = newSessionData;
-
             foreach (ISaveSessionPipelineItem pipelineItem in this.pipelineItems)
             {
-                // Each stage is awaited before the next one starts, which keeps the order used in
-                // the synchronous path. The commit settings are passed unchanged to every stage.
-                await pipelineItem.ProcessAsync(storedSessionData, processedSessionData, commitSettings);
+                // Each stage is awaited before the next one starts and gets the same commit settings.
+                await pipelineItem.ProcessAsync(storedSessionData, newSessionData, commitSettings);
             }
         }
     }
